The auth provider picks its storage manager from a hard-wired choice: the Database driver gets the database manager, and every other driver silently falls back to file storage. A host or extension that wants auth data in a different backend cannot supply one, and a driver value the provider does not know about never reaches any custom code. I want a way to register a manager factory for a given storage driver, which the provider uses instead of the built-in choice. Registrations should also be removable. Without any registration, behaviour must stay exactly as it is now.

Today `Initialize` waits for `Configuration.Initialize` against the database and dispatcher, then calls `CreateManager(logger)` and loads `AuthData.All` into whatever comes back. `CreateManager` has exactly two outcomes. `StorageDriver.Database` yields a `DatabaseAuthManager` and anything else yields a `FileAuthManager`, both built from `Interface.gardeVik.Auth` and the logger. The comment above the branch says this outright: any driver other than Database falls back to file storage. The provider exposes `IAuthManager` as the manager type, so the abstraction for other backends already exists. The only gap is that the provider offers no way to build one.

The natural extension point is the driver value the configuration already carries. I will keep a per-provider dictionary from `StorageDriver` to `Func<ILogger, IAuthManager>`. A public `RegisterManagerFactory(driver, factory)` stores an entry and a matching `UnregisterManagerFactory(driver)` removes it. `CreateManager` consults the dictionary first and only drops to the existing Database/File branch when nothing is registered for `Configuration.Driver`.

I considered only covering drivers that currently hit the file fallback, so the Database driver could never be overridden. That would make the rule harder to explain and would block a legitimate case, for example wrapping the database manager with extra behaviour. A registered factory therefore wins for whatever driver it names. The factory takes only the logger, because that is the one per-call input `CreateManager` has. Anything else a custom manager needs, such as the `Interface.gardeVik.Auth` instance the built-ins receive, the factory can capture itself. That keeps the signature small and matches how the built-in managers are constructed.

On edge cases, a null factory is rejected at registration with an `ArgumentNullException` so the mistake surfaces where it is made and not during a later `Initialize`. Registering twice for the same driver replaces the earlier entry, which is the least surprising thing for a dictionary-style API. `UnregisterManagerFactory` returns whether an entry existed. A factory that returns null is caught inside `CreateManager` with an `InvalidOperationException` that names the driver. Without that check, `Load` would be called on null, and the resulting error would say nothing about the real cause. Because `CreateManager` runs inside the `Then` callback, that exception probably turns into a rejected promise rather than escaping synchronously. That has to be checked against the promise implementation, but it is the same path any failure inside the callback already takes.

Timing matters. The core constructs the provider and calls `Initialize` immediately, so a registration made after that first call only takes effect on the next `Initialize`. That is consistent with the existing note that `Manager` is replaced on every `Initialize` call. I keep that note and copy it so it also sits next to the new assignment of `Manager`. The fallback comment becomes false once factories exist, so I reword it to say a registered factory takes precedence and otherwise the old fallback applies.

Nothing else in the class needs to change. `Initialize` still returns the `Load` promise of whatever `CreateManager` returns, and `Manager` still holds that instance. Callers that only construct the provider and call `Initialize(...).Done(...)` compile and behave as before. The new usings are `System` for `Func` and the exceptions, and `System.Collections.Generic` for the dictionary.

Two examples. With `Configuration.Driver` set to `StorageDriver.Database` and no registrations, both the current and the new code assign a `DatabaseAuthManager` and load all auth data into it. With a driver other than Database and a factory registered for it, the current code ignores the caller's wishes and produces a `FileAuthManager`. The new code invokes the factory with the logger, assigns its result to `Manager`, and loads `AuthData.All` into that custom manager.

A test should pin down several things. With no registrations, the Database and non-Database drivers still yield the two built-in manager types. A registered factory for the configured driver is invoked once per `Initialize`, and its instance becomes `Manager`. Unregistering restores the built-in choice on the next `Initialize`. A factory returning null makes the `Initialize` promise fail instead of producing a null manager. Registering a null factory throws at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using gardeVik.Auth.Managers;
 using gardeVik.Common;
 using gardeVik.Configuration;
@@ -22,12 +24,42 @@
         public IAuthManager Manager { get; private set; }
 
         /// <summary>
+        /// The registered manager factories, keyed by storage driver.
+        /// </summary>
+        private readonly Dictionary<StorageDriver, Func<ILogger, IAuthManager>> managerFactories = new Dictionary<StorageDriver, Func<ILogger, IAuthManager>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Provider"/> class.
         /// </summary>
         /// <param name="auth">The authentication provider configuration.</param>
         public Provider(gardeVik.Configuration.Auth auth)
         {
             Configuration = auth;
+        }
+
+        /// <summary>
+        /// Registers a factory that creates the manager for the specified storage driver.
+        /// The factory takes precedence over the built-in managers the next time the provider is initialized.
+        /// </summary>
+        /// <param name="driver">The storage driver.</param>
+        /// <param name="factory">The factory that creates the manager.</param>
+        public void RegisterManagerFactory(StorageDriver driver, Func<ILogger, IAuthManager> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            managerFactories[driver] = factory;
+        }
+
+        /// <summary>
+        /// Removes the manager factory registered for the specified storage driver.
+        /// </summary>
+        /// <param name="driver">The storage driver.</param>
+        /// <returns>true if a factory was registered for the driver; otherwise false.</returns>
+        public bool UnregisterManagerFactory(StorageDriver driver)
+        {
+            return managerFactories.Remove(driver);
         }
 
         /// <summary>
@@ -50,8 +82,21 @@
 
         private IAuthManager CreateManager(ILogger logger)
         {
-            // Any driver other than Database falls back to file storage.
-            if (Configuration.Driver == StorageDriver.Database)
+            // A factory registered for the configured driver takes precedence over the built-in
+            // managers; otherwise any driver other than Database falls back to file storage.
+            Func<ILogger, IAuthManager> factory;
+            if (managerFactories.TryGetValue(Configuration.Driver, out factory))
+            {
+                IAuthManager manager = factory(logger);
+                if (manager == null)
+                {
+                    throw new InvalidOperationException("The manager factory registered for driver " + Configuration.Driver + " returned null");
+                }
+                // Manager is replaced on every Initialize call, so callers that keep an earlier
+                // reference hold a stale manager.
+                Manager = manager;
+            }
+            else if (Configuration.Driver == StorageDriver.Database)
             {
                 // Manager is replaced on every Initialize call, so callers that keep an earlier
                 // reference hold a stale manager.
